The mirror cover status panel only shows the shutters. Operators naturally click the box of the shutter they want to work with, and nothing happens: the boxes give no hover feedback and report no clicks. The main window should learn which shutter box was clicked, left button only, together with that shutter's number as used by the Shutter1 to Shutter4 properties, its label and its current state. Pointing at a box should visibly mark it and show a hand cursor. A click in the gap between boxes must not count as a click on any shutter.

Today the control is paint-only. OnPaint works out a grid: one column when `_numShutters` is 1, otherwise two. Cell width and height are the client size divided by that column count. Each cell is shrunk by 4 pixels per side, filled with the state's colour, and given the label and the spaced-out state name in white. There is no mouse handling at all, so a click on a box is simply swallowed by the UserControl. The main window sets every state on each timer tick and only ever reads the control as a display.

The cause of the gap is that the box geometry exists only as local variables inside the paint loop. Anything that wants to know "which shutter is at this point" would have to repeat the same arithmetic. If the two copies ever drifted apart, a click would land on a different shutter from the one drawn under the cursor. So the first step is to pull the rectangle computation out into one private method that returns the already-inflated box for index i. Both painting and hit-testing then use it. The worked example comment about the 282x281 area and the 8-pixel gap moves with it, because that is where the arithmetic now lives.

On top of that comes a small hit-test method. It walks indices 0 to `_numShutters - 1` and returns the first whose box contains the point, or -1. Because the box is the inflated one, the 8-pixel gutters and the 4-pixel margin at the edges belong to no shutter. That is what I want: a click between two boxes is ambiguous and should do nothing.

The outward surface is one event, `ShutterClicked`, with its own EventArgs type carrying `Shutter`, `Label` and `State`. I make `Shutter` 1-based so it lines up with the property names Shutter1State to Shutter4State that the main window already uses. Handlers then need no off-by-one translation. Passing the label and state as they were at click time saves the handler from reading them back. It also records what the operator actually saw when clicking, which matters because the state can change on the next tick. I nest the args type inside the control rather than putting it in the namespace, so it cannot collide with anything else the application defines. EventArgs and EventHandler live in System, which the file does not yet import, so `using System;` joins the imports.

I considered using the plain Click event and exposing a "last clicked shutter" property. That splits one fact across two members and makes handlers read state that may already have moved on. I also considered making each box a child control, such as a Label per shutter. That would throw away the single double-buffered paint path, which exists precisely so the per-tick updates redraw cheaply and without flicker. Overriding OnMouseClick keeps the drawing exactly as it is.

Only the left button raises the event. A right click is left free for a context menu the form may want to attach later, and a middle click meaning "act on this shutter" would be surprising. OnMouseClick already fires only for a press and release on the same control, so a drag that starts on a box and ends outside never counts.

Hover feedback goes through one helper that takes the new index and returns at once if it is unchanged. Otherwise it stores the index, sets Cursor to Hand or Default, and invalidates. The early return matters: OnMouseMove fires constantly, and repainting the whole grid on every pixel of movement would waste the same work that `Change` was written to avoid for the timer updates. OnMouseLeave sets the index back to -1, so the outline and hand cursor do not stick when the pointer leaves the control between events. In OnPaint, the hovered box gets a 2-pixel white outline drawn just inside its edge, so it never paints into the gutter or over a neighbour. The text colour is already white, so the outline matches the existing look on every state colour, including the gray default.

The NumShutters setter needs one more step. If the pointer is over shutter 4 and the main window drops the count to 1, the stored hover index would point at a box that is no longer drawn. So after `Change` runs, an index at or beyond the new count is reset. I do not reset it unconditionally. The setter may be called with an unchanged value, and that should not cause a redraw.

An example with the default 282x281 client area and four shutters: columns is 2, and cells are 141x140. Shutter index 3 has the cell (141, 140, 141, 140), which inflates to (145, 144, 133, 132). A left click at (150, 150) today does nothing. With the new lines it falls inside that box, so ShutterClicked fires with Shutter 4, the label "4" and whatever `_states[3]` holds. A click at (142, 10) falls in the gutter. Box 0 becomes (4, 4, 133, 132), whose right edge at 137 is exclusive, and box 1 starts at x 145. The hit test returns -1 and no event fires. Moving the mouse across that same point leaves no box outlined and shows the default cursor. With one shutter the single box is (4, 4, 274, 273), and the click at (150, 150) reports Shutter 1.

Some things stay unchanged. The property getters and setters other than NumShutters, the Change helper, StateColor, the text formatting and the grid layout itself all remain as they are. Callers that only set labels, states and the count compile and behave as before, apart from the new hover outline and cursor. One limit I accept: if the control is resized while the pointer sits still, the hover index is recomputed only on the next mouse move. ResizeRedraw repaints the grid, but the outline may briefly sit on a box the pointer has left. That settles at the first movement, and it is not worth hooking OnResize to chase it.

A test should pin down the mapping from points to shutters rather than the pixels drawn. In a 282x281 control with four shutters, simulated left clicks at points inside each box should raise the event with numbers 1 to 4 and the labels and states that were set. Clicks in the gutter, a right click, and a click after NumShutters drops to 1 should behave as described: nothing, nothing, and Shutter 1 anywhere inside the single box. Since the main window test already finds this control by name, these cases fit alongside it.

@@ -3,8 +3,10 @@
  * FlapperShutterState stored for each. Every property setter goes through Change, which stores the
  * value and invalidates the control only on a real change. OnPaint then redraws everything from
  * the stored arrays. DoubleBuffered and ResizeRedraw are set so that painting is buffered and a
- * resize repaints the whole grid.
+ * resize repaints the whole grid. Moving the mouse over a box outlines it and shows a hand cursor,
+ * and a left click on a box raises ShutterClicked with that shutter's number, label and state.
  */
+using System;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Draws one box per shutter, 1 or 4 of them, each with its label and its state in words on a
-    /// colour for that state.
+    /// colour for that state. A left click on a box raises ShutterClicked for that shutter.
     /// </summary>
     public class ucMirrorCoverStatus : UserControl
     {
@@ -29,6 +31,34 @@
         /// gray if it has no case below.
         /// </summary>
         private readonly FlapperShutterState[] _states = new FlapperShutterState[4];
+        /// <summary>
+        /// The 0-based index of the box under the mouse, outlined by OnPaint, or -1 for none.
+        /// </summary>
+        private int _hoverIndex = -1;
+
+        /// <summary>
+        /// Raised when a shutter box is clicked with the left button. Clicks in the gaps between
+        /// boxes raise nothing.
+        /// </summary>
+        public event EventHandler<ShutterClickedEventArgs> ShutterClicked;
+
+        /// <summary>
+        /// Describes the box that was clicked: Shutter is 1-based, matching Shutter1State to
+        /// Shutter4State, and Label and State are the values drawn in the box at the time.
+        /// </summary>
+        public class ShutterClickedEventArgs : EventArgs
+        {
+            public ShutterClickedEventArgs(int shutter, string label, FlapperShutterState state)
+            {
+                Shutter = shutter;
+                Label = label;
+                State = state;
+            }
+
+            public int Shutter { get; private set; }
+            public string Label { get; private set; }
+            public FlapperShutterState State { get; private set; }
+        }
 
         public ucMirrorCoverStatus()
         {
@@ -38,7 +68,15 @@
         public int NumShutters
         {
             get { return _numShutters; }
-            set { Change(ref _numShutters, value); }
+            set
+            {
+                Change(ref _numShutters, value);
+                // A box that is no longer drawn cannot stay outlined.
+                if (_hoverIndex >= _numShutters)
+                {
+                    SetHover(-1);
+                }
+            }
         }
 
         public string Shutter1Label { get { return _labels[0]; } set { Change(ref _labels[0], value); } }
@@ -82,21 +120,88 @@
             }
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
+        /// <summary>
+        /// The box for shutter i (0-based), already shrunk by the gap. Painting and hit-testing
+        /// both use it, so a click lands on exactly what is drawn.
+        /// </summary>
+        private Rectangle ShutterBox(int i)
+        {
             // Example: with a 282x281 client area and 4 shutters, columns is 2 and each cell is
             // 141x140, so shutter 3 (i = 2) sits at (0, 140); with 1 shutter the single cell is
             // the whole 282x281.
             int columns = _numShutters == 1 ? 1 : 2;
             int width = ClientSize.Width / columns;
             int height = ClientSize.Height / columns;
+            var box = new Rectangle(i % columns * width, i / columns * height, width, height);
+            // Shrinks the box by 4 pixels on every side, leaving an 8-pixel gap between
+            // neighbours, so a 141x140 cell becomes 133x132.
+            box.Inflate(-4, -4);
+            return box;
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the box containing the point, or -1 when the point lies
+        /// in a gap or outside every box.
+        /// </summary>
+        private int ShutterAt(Point location)
+        {
             for (int i = 0; i < _numShutters; i++)
             {
-                var box = new Rectangle(i % columns * width, i / columns * height, width, height);
-                // Shrinks the box by 4 pixels on every side, leaving an 8-pixel gap between
-                // neighbours, so a 141x140 cell becomes 133x132.
-                box.Inflate(-4, -4);
+                if (ShutterBox(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Redraws only when the hovered box changes, since mouse moves arrive constantly.
+        /// </summary>
+        private void SetHover(int index)
+        {
+            if (index == _hoverIndex)
+            {
+                return;
+            }
+            _hoverIndex = index;
+            Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHover(ShutterAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(-1);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int i = ShutterAt(e.Location);
+            var handler = ShutterClicked;
+            if (i >= 0 && handler != null)
+            {
+                handler(this, new ShutterClickedEventArgs(i + 1, _labels[i], _states[i]));
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            for (int i = 0; i < _numShutters; i++)
+            {
+                var box = ShutterBox(i);
                 using (var fill = new SolidBrush(StateColor(_states[i])))
                 using (var text = new SolidBrush(Color.White))
                 using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
@@ -109,6 +214,15 @@
                     // The label goes on the first line and the state on the second, centred both
                     // ways and wrapped within the box.
                     e.Graphics.DrawString(_labels[i] + "\n" + words, Font, text, box, format);
+                    // The box under the mouse gets a white outline drawn just inside its edge,
+                    // so it never spills into the gap.
+                    if (i == _hoverIndex)
+                    {
+                        using (var outline = new Pen(Color.White, 2))
+                        {
+                            e.Graphics.DrawRectangle(outline, box.X + 1, box.Y + 1, box.Width - 2, box.Height - 2);
+                        }
+                    }
                 }
             }
         }
